The preview lead and the super envelope window are the same for every event: the preview always starts ten days before the event, and the super envelope always opens three hours after the end and closes seven days after it. A short event cannot have a short claim period or a later announcement without a code change. Let each event's configuration set these three times, in milliseconds. Events that leave them out must keep today's times. Settings under which the super envelope would never open must not take effect, and should leave a warning.

The manager already takes its start, its duration and its envelope interval from HuoDongPeiZhi, but three other times are fixed in code. YuGaoTime subtracts 86400000 * 10 from startTime, ChaoJiOverTime adds 604800000 to OverTime, and chaoJiTime is a constant of 10800000. So a weekend event and a month-long event get the same ten-day preview, the same three-hour pause and the same closing point a week after the end. Whoever writes the event configuration has no say in any of them.

These values belong to the event, just as its duration does, so I want them to arrive by the same route. HuoDongPeiZhi gains three long fields in milliseconds, and PeiZhiHuoDong hands them to the manager. Public setters on the manager would be the other option, but then some caller would have to know the right moment to set them, and the settings for one event would be spread over two places.

Compatibility decides the details. Configurations written so far carry none of these values, and a long that nobody sets is zero. I therefore read zero or less as "not set" and use the present time in its place. The configuration object is probably filled from downloaded text, so it still has to be checked that the reader accepts absent fields; if it does, they stay at zero and the event behaves as it does now.

The cost of that rule is that an event cannot ask for a pause of exactly zero. I accept this. The comment on IsChaoJiHongBao promises that the super envelope never overlaps the running event, and a pause of at least one millisecond keeps that true even if the last moment of the event counts as running. Anyone who wants the super envelope straight away can write 1.

Take a start of 1000000000000 and a duration of 172800000, which puts OverTime at 1000172800000. Today the preview begins at 999136000000 and ChaoJiOverTime is 1000777600000, whatever the configuration says. With a preview lead of 259200000, a pause of 3600000 and a closing offset of 86400000, the preview begins at 999740800000, the super envelope opens at 1000176400000 and ChaoJiOverTime becomes 1000259200000. With the three fields left at zero, the results are 999136000000, an opening at 1000183600000 and 1000777600000, the same as the constants give.

Making the times configurable brings in a mistake that the constants rule out: the opening can land on or after the closing. A pause of 691200000, which is eight days, with no closing offset set would open the super envelope a day after the default closing of 604800000, so no player could ever claim it. I compare the two after the defaults are filled in, because that is the only way to catch a configuration that sets just one of them. If the pause is not shorter than the closing offset, both return to their defaults. Replacing only one could still leave a pair that does not fit. Equal values count as wrong too, since they would leave a window of a single instant. The fallback writes a warning with HuoDongName, because otherwise the author would only see that the settings had no effect.

The preview lead needs no such check. It is measured back from the start and any positive value gives a usable time, so a bad super envelope pair leaves it alone.

I keep chaoJiTime as the name of the pause and turn it from a constant into a field, because IsChaoJiHongBao probably adds it to OverTime and then needs nothing but a corrected comment. The closing offset sits in its own field behind ChaoJiOverTime. That property matters outside this class: HongBaoYuView compares the current time with it, so it follows a configured closing without any change there. All the fields start at the default values, so code that reads the properties before PeiZhiHuoDong has run gets the same offsets as today.

Each call of PeiZhiHuoDong assigns all three fields, whether the configuration sets them or not. That matters if the same manager is configured for a second event: a short claim period from the first one must not leak into one that sets nothing. None of the three values is saved, so players' stored progress is not affected and the times simply come from the configuration again on the next start.

Tests should pin down four cases: a configuration without the new values gives the three present times; one with all three gives the numbers above; one with the eight-day pause alone falls back to 10800000 and 604800000 but keeps any preview lead it sets; and configuring a plain event after a customised one returns to the defaults. The boundary deserves its own check, with a pause equal to the closing offset rejected and one a millisecond shorter accepted.

@@ -68,10 +68,21 @@
     long startTime = 0;
     long chiXuTime = 0;
     /// <summary>
-    /// 10800000 is three hours in milliseconds; the super envelope window opens this long after
-    /// OverTime.
-    /// </summary>
-    const long chaoJiTime = 10800000;
+    /// Window times in milliseconds for events whose configuration does not set them: ten days of
+    /// preview before StartTime, and a super envelope window that opens three hours after OverTime
+    /// and closes seven days after OverTime.
+    /// </summary>
+    const long moRenYuGaoTiQianTime = 864000000;
+    const long moRenChaoJiTime = 10800000;
+    const long moRenChaoJiJieShuTime = 604800000;
+
+    /// <summary>
+    /// Window times of the current event, set by PeiZhiChuangKou. yuGaoTiQianTime counts back from
+    /// StartTime; chaoJiTime and chaoJiJieShuTime both count forward from OverTime.
+    /// </summary>
+    long yuGaoTiQianTime = moRenYuGaoTiQianTime;
+    long chaoJiTime = moRenChaoJiTime;
+    long chaoJiJieShuTime = moRenChaoJiJieShuTime;
 
     /// <summary>
     /// Earliest time the next envelope can be opened; HongBaoFei moves it forward and Load falls
@@ -186,17 +197,19 @@
     public long StartTime { get { return startTime; } }
     public long OverTime { get { return startTime + chiXuTime; } }
     /// <summary>
-    /// 86400000 is one day in milliseconds, so this is ten days before the event starts.
+    /// Start of the preview, ten days before the event starts unless the configuration sets another
+    /// lead.
     /// </summary>
     public long YuGaoTime {
         get {
-            return startTime - 86400000 * 10;
-        }
-    }
-    /// <summary>
-    /// 604800000 is seven days in milliseconds after OverTime.
-    /// </summary>
-    public long ChaoJiOverTime { get { return OverTime + 604800000; } }
+            return startTime - yuGaoTiQianTime;
+        }
+    }
+    /// <summary>
+    /// End of the super envelope window, seven days after OverTime unless the configuration sets
+    /// another time.
+    /// </summary>
+    public long ChaoJiOverTime { get { return OverTime + chaoJiJieShuTime; } }
     public long NextTime { get { return nextTime; } }
     /// <summary>
     /// Splits the event into thirds by progress. With chiXuTime 1000000, times up to
@@ -244,8 +257,8 @@
         }
     }
     /// <summary>
-    /// True from three hours after OverTime through seven days after OverTime, so it never overlaps
-    /// the running event.
+    /// True from chaoJiTime after OverTime through ChaoJiOverTime. chaoJiTime is always positive, so
+    /// it never overlaps the running event.
     /// </summary>
     public bool IsChaoJiHongBao {
         get {
@@ -408,6 +421,23 @@
         StartCoroutine(DownSprite_01(huoDong.HongBaoSprites[1]));
         zhongJiJiangLi = huoDong.SuperHongBaoJiangli_ZuanShi;
         chongWuID = huoDong.SuperHongBaoJiangli_ChongWu;
+        PeiZhiChuangKou(huoDong);
+    }
+
+    /// <summary>
+    /// Takes the window times from the configuration, where zero or less means not set and selects
+    /// the default. A super envelope window that would not open before it closes can never be
+    /// claimed, so such a pair is replaced by both defaults.
+    /// </summary>
+    void PeiZhiChuangKou(HuoDongPeiZhi huoDong) {
+        yuGaoTiQianTime = huoDong.YuGaoTiQianTime > 0 ? huoDong.YuGaoTiQianTime : moRenYuGaoTiQianTime;
+        chaoJiTime = huoDong.ChaoJiDengDaiTime > 0 ? huoDong.ChaoJiDengDaiTime : moRenChaoJiTime;
+        chaoJiJieShuTime = huoDong.ChaoJiJieShuTime > 0 ? huoDong.ChaoJiJieShuTime : moRenChaoJiJieShuTime;
+        if (chaoJiTime >= chaoJiJieShuTime) {
+            Debug.LogWarning("超级红包时间配置无效，使用默认时间：" + HuoDongName);
+            chaoJiTime = moRenChaoJiTime;
+            chaoJiJieShuTime = moRenChaoJiJieShuTime;
+        }
     }
 
     /// <summary>
@@ -508,4 +538,12 @@
     public string[] HongBaoSprites;
     public int SuperHongBaoJiangli_ZuanShi;
     public int SuperHongBaoJiangli_ChongWu;
+    /// <summary>
+    /// Optional window times in milliseconds; zero or less keeps the default. YuGaoTiQianTime is
+    /// the preview lead before the start. ChaoJiDengDaiTime and ChaoJiJieShuTime are the opening
+    /// and closing of the super envelope window, both counted from the end of the event.
+    /// </summary>
+    public long YuGaoTiQianTime;
+    public long ChaoJiDengDaiTime;
+    public long ChaoJiJieShuTime;
 }
